When the controller answers a request with a positive Error, the card, event and delete calls raise HardwareErrorException, but reading hardware info, reading a time schedule and writing one ignore it. A refused schedule write therefore looks like a success, and a refused read hands on whatever Data came back. All three should fail with the same HardwareErrorException the card calls raise, before any reply data is used. A schedule write will then also fail if its reply cannot be read as a normal reply. Calls that already report the error must behave as they do now.

The reply from the controller is parsed into a ConvertorPayload, and its Response carries both an Error and a Data member. EnableCard, DisableCard, ReadOldestEvent and DeleteOldestEvent all test Error > 0 and throw a HardwareErrorException. The driver's own header comment even limits that promise to the card, event and delete calls. So the convention exists, and the remaining commands are simply outside it.

The worst of the three is WriteTimeSchedule. It calls GetDataFromController(query) as a bare statement and drops the returned string, with a comment saying that only an exception from the HTTP exchange signals failure. A controller that answers the HTTP request properly but refuses the command produces no exception at that level. The method returns normally, and whoever called it has every reason to believe the schedule is stored.

For an access controller this matters more than an ordinary lost write. A schedule probably decides when cards open doors, so a silent refusal leaves the old times in force while the operator's screen shows the new ones. Nothing in the program can notice, because the one piece of evidence, the Error in the reply, is thrown away together with the string that holds it.

ReadTimeSchedule does parse the reply, but goes straight to Response.Data in the same expression and never looks at Error. If a refusal comes with empty Data, the slot parsing that follows probably finds nothing to cut and leaves each day with an empty list. That would make a refused read look exactly like a schedule with no times in it. A caller that lets the user adjust that result and write it back could wipe the real one.

ReadAccessControllerHardwareInfo has the same gap with a different symptom. It hands Response.Data directly to DecodeResponse and then cuts fixed positions. The comment there already says that decoded text shorter than 18 characters makes Substring throw ArgumentOutOfRangeException. So a refusal with short Data does fail, but with an exception about string indices, which tells the caller nothing about the device and slips past a handler written for HardwareErrorException.

Take a schedule write whose reply has Error 3. Under the present lines the string comes back, is discarded, and the method returns. Under the new lines the reply is parsed, 3 > 0 holds, and a HardwareErrorException with severity Error reaches the caller. With Error 0 the test is false, the parsed reply is returned and ignored, and the write completes quietly as it does today.

Now take a hardware info request answered with Error 1 and an empty Data string. Today the decoded text is empty, and the very first cut, Substring(0, 2) for Model, throws ArgumentOutOfRangeException. With the check in front, the HardwareErrorException is thrown before DecodeResponse runs, and ctrlInfo has not been touched. If the same refusal came with 36 or more characters of leftover Data, today's code would fill ctrlInfo from it without complaint; the new code refuses that as well.

The quick fix would be to paste the if and throw into the three methods. I decide against it because the block already stands in four places, and its absence from three others is precisely how this gap arises. Instead I put sending, parsing and checking into one private method, ExecuteControllerCommand, and have every command use it. A command added later then gets the check by default and does not depend on someone remembering it.

I also consider putting the check inside GetDataFromController itself. That method deals with the HTTP exchange and takes a plain object, returning text. Making it understand ConvertorPayload would mix two jobs, and it would have to either parse the reply twice or change what it returns. Keeping it as the transport and placing the reply check one step above is a cleaner split, and its body does not have to move at all.

The condition stays exactly Error > 0. The existing comment in EnableCard says that zero or a negative value passes, and I have no grounds to tighten that, since a negative value may carry some meaning for the controller. The exception is built from the same StringDecoder text, the same HardwareErrorSeverity.Error and the same null inner exception as the card calls use, so those four calls keep their present outcome and the other three join them.

One side effect deserves a plain statement. WriteTimeSchedule has never parsed its reply, so today a body that is not valid JSON goes unnoticed there. From now on it raises the parser's exception, and an empty body, which deserializes to null, fails on the member access. The card calls already behave that way. I accept this, because a write whose answer cannot be read is not a confirmed write, but it should be checked against a real controller that its schedule reply has the usual form.

The other assumption is that Error means the same thing for these three commands as for the rest. The payload type is shared, so that is probably right, but a device that sets a positive Error as a mere notice alongside good Data would now be rejected. Callers of the schedule and hardware info operations also have to be ready for HardwareErrorException. They probably are, since other calls on the same driver raise it, yet that still has to be confirmed.

Some comments become false and have to follow. The header can no longer confine the exception to the card, event and delete calls, and the remark in WriteTimeSchedule about only the HTTP exchange signalling failure must go. The explanation of zero and negative values moves from EnableCard to the shared method, where the condition now lives. In ReadOldestEvent I keep the event_data name, so the line that reads its Data stays as it is.

A test needs a small local HTTP endpoint that returns a chosen reply. It should pin that each of the three operations throws HardwareErrorException for Error 1, and that the dictionaries passed to the two reads are unchanged afterwards. It should also show that Error 0 and Error -1 still pass for a write, and that a hardware info reply with Error 0 and 36 raw characters still fills Model and Version from the same positions. One card call with Error 1 is worth including, to hold the shared path to its earlier result.

@@ -4,8 +4,9 @@
  * GetDataFromController, and reads a ConvertorPayload back from the reply. Connect must run first,
  * because it fills ctrlAddress and httpAddr, which every request uses. Most Data text travels
  * doubled: EncodeData puts a '0' before each character and DecodeResponse keeps every second one.
- * Time schedules instead travel as undoubled HHMM digits in eight day blocks ordered by dow. The
- * card, event and delete calls raise HardwareErrorException when the reply's Error is positive.
+ * Time schedules instead travel as undoubled HHMM digits in eight day blocks ordered by dow. Every
+ * command, the schedule and hardware info ones included, goes through ExecuteControllerCommand,
+ * which raises HardwareErrorException when the reply's Error is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,13 @@
             }
         };
 
-        string response = GetDataFromController(query);
+        // A refused request throws here, before any field is cut, so ctrlInfo is left untouched.
+        ConvertorPayload reply = ExecuteControllerCommand(query);
+
         // Fields are cut at fixed positions of the decoded text: Model 0-1, Version 2-5, Serial
         // 6-8, AutoTime 15 and AntiPassBackTime 16-17, with 9-14 unused. Decoded text shorter than
         // 18 characters (36 raw) makes Substring throw ArgumentOutOfRangeException.
-        string decodedData = DecodeResponse(JsonConvert.DeserializeObject<ConvertorPayload>(response).Response.Data);
+        string decodedData = DecodeResponse(reply.Response.Data);
 
         ctrlInfo[AccessControllerInformation.Model] = decodedData.Substring(0, 2);
         ctrlInfo[AccessControllerInformation.Version] = decodedData.Substring(2, 4);
@@ -166,8 +169,10 @@
             }
         };
 
-        string response = GetDataFromController(query);
-        string decodedData = JsonConvert.DeserializeObject<ConvertorPayload>(response).Response.Data;
+        // A refused request throws here, so it cannot be mistaken for a schedule without any times,
+        // and the caller's dictionary keeps the entries it had.
+        ConvertorPayload reply = ExecuteControllerCommand(query);
+        string decodedData = reply.Response.Data;
 
         // The first two characters are skipped, the same width WriteTimeSchedule gives the
         // schedule number. Each day then takes 32 characters, made of four 8-character HHMMHHMM
@@ -260,8 +265,9 @@
             }
         };
 
-        // The reply is discarded, so only an exception from the HTTP exchange signals failure.
-        GetDataFromController(query);
+        // The reply's Data is not used, but its Error is checked: a schedule the controller refuses
+        // raises HardwareErrorException instead of passing for a stored one.
+        ExecuteControllerCommand(query);
     }
 
     /// <summary>
@@ -313,12 +319,8 @@
             }
         };
 
-        string response = GetDataFromController(query);
-
-        // A positive Error in the reply becomes a HardwareErrorException; zero or a negative value
-        // passes.
-        if (JsonConvert.DeserializeObject<ConvertorPayload>(response).Response.Error > 0)
-            throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442652688), HardwareErrorSeverity.Error), null);
+        // Only the Error check matters here; the reply itself is not used.
+        ExecuteControllerCommand(query);
     }
 
     /// <summary>
@@ -367,10 +369,7 @@
             }
         };
 
-        string response = GetDataFromController(query);
-
-        if (JsonConvert.DeserializeObject<ConvertorPayload>(response).Response.Error > 0)
-            throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442652688), HardwareErrorSeverity.Error), null);
+        ExecuteControllerCommand(query);
     }
 
     /// <summary>
@@ -389,11 +388,7 @@
             }
         };
 
-        string response = GetDataFromController(query);
-        var event_data = JsonConvert.DeserializeObject<ConvertorPayload>(response);
-
-        if (event_data.Response.Error > 0)
-            throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442652688), HardwareErrorSeverity.Error), null);
+        var event_data = ExecuteControllerCommand(query);
 
         string data = event_data.Response.Data;
 
@@ -452,14 +447,34 @@
             }
         };
 
-        // Sends the bare command with no Data and treats a positive Error as failure, like the
-        // card and event calls.
+        // Sends the bare command with no Data and treats a positive Error as failure, like every
+        // other command.
+        ExecuteControllerCommand(query);
+    }
+
+    /// <summary>
+    /// Sends one command and returns the parsed reply. Every command goes through here, so a
+    /// request the controller refuses fails the same way whichever operation made it.
+    /// </summary>
+    /// <exception cref="HardwareErrorException">The reply's Error is positive.</exception>
+    ConvertorPayload ExecuteControllerCommand(DeviceCommandMessage2 query)
+    {
         string response = GetDataFromController(query);
-
-        if (JsonConvert.DeserializeObject<ConvertorPayload>(response).Response.Error > 0)
+        var reply = JsonConvert.DeserializeObject<ConvertorPayload>(response);
+
+        // A positive Error in the reply becomes a HardwareErrorException; zero or a negative value
+        // passes. The length and content of Data are left for the caller to judge, because they
+        // differ from command to command.
+        if (reply.Response.Error > 0)
             throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442652688), HardwareErrorSeverity.Error), null);
-    }
-
+
+        return reply;
+    }
+
+    /// <summary>
+    /// Does the HTTP exchange only and returns the reply as text. It does not look at the reply's
+    /// Error, so commands are sent through ExecuteControllerCommand and not through this method.
+    /// </summary>
     string GetDataFromController(object query)
     {
         // The JSON is turned into bytes with defaultEnc, while the reply below is read by a
